The control port and the three timeout boxes in the extra settings block accept any typed character, although their values are read back as whole numbers. A stray letter, minus sign or space can slip in and the value then fails to convert. These four boxes should only accept the digits 0–9 from the keyboard. Backspace and other editing keys must keep working.

The four integer settings are ControlPort, ConnectionOpenTimeout, ConnectionCloseTimeout and TransmitTimeout. Their getters pass the box text to DataConversion.TryConvert<int?> and ignore the success flag. If the text is not a clean number, the caller gets whatever TryConvert leaves behind, which is probably null. The page shows no sign that anything went wrong. The only protection today is MaxLength, which is 5 for the port and 4 for the timeouts. That limits the length but not the characters, so the user can type "12a" or "-5" on the device keyboard.

The simplest fix is to stop bad characters at the keyboard. I will subscribe to KeyPress on those four boxes and mark the event handled when the character is neither an ASCII digit nor a control character. Control characters include Backspace, so deleting still works. I compare against '0'..'9' directly instead of using char.IsDigit. IsDigit also accepts other Unicode decimal digits, and the conversion may well reject those. I considered validating on Save or on leaving the box, but that needs a way to report the error. The view has no such channel; it only raises events. Filtering at input keeps the change inside this control and leaves the getters, setters and the presenter contract untouched.

I will write a small helper that takes the boxes as params and attaches one shared static handler. BindEvents calls it once for the four boxes, next to the other event wiring. The font size boxes (Title, Regular, Small) stay as they are. They hold decimals, and the separator depends on the culture DataConversion uses, which I would still have to check. Allowing only digits there would block legitimate values like 8.5. The setters are unaffected because KeyPress fires only for keyboard input. Assigning Text from Convert.ToString still works, including the empty string for null. Pasted text also bypasses the filter. That path is rare on this device and falls back to the current getter behaviour, so I accept it.

Two examples. Today, typing "1", "2", "a" into ControlPortTextBox gives the text "12a", and ControlPort most likely comes back as null. With the filter, the "a" is dropped, the text is "12" and ControlPort returns 12. Typing "-", "5" into ConnOpenTimeoutTextBox gives "-5" today, which the conversion may read as a negative timeout. Afterwards the minus is ignored and the box holds "5".

A test should pin down three things for each of the four boxes. A letter or minus key must be marked Handled. A digit and Backspace must not be. Setting ControlPort to 8080 and then to null must still yield "8080" and then an empty box. A test should also confirm that the font size boxes still accept a decimal separator.

@@ -243,6 +243,24 @@
 			FillData();
 		}
 
+		/// <summary>
+		/// Makes the given boxes ignore typed characters other than the digits 0-9. Control keys
+		/// such as Backspace still pass, so the text stays editable. Text set through the
+		/// properties is not affected.
+		/// </summary>
+		static void AllowDigitsOnly(params TextBox[] textBoxes)
+		{
+			foreach (var textBox in textBoxes)
+				textBox.KeyPress += OnDigitsOnlyKeyPress;
+		}
+
+		static void OnDigitsOnlyKeyPress(object sender, KeyPressEventArgs e)
+		{
+			bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+			if (!isDigit && !char.IsControl(e.KeyChar))
+				e.Handled = true;
+		}
+
 		void BindEvents()
 		{
 			// The click's sender and arguments are dropped, and each event is re-raised with this
@@ -258,6 +276,9 @@
 			PasswordButton.AttachEditTextEvents(PasswordTextbox, PasswordLabel, OnTextEditEvent);
 			DbPathButton.AttachEditTextEvents(DbPathTextbox, DbPathLabel, OnTextEditEvent);
 			TempPathButton.AttachEditTextEvents(TempPathTextBox, label4, OnTextEditEvent);
+
+			// The port and timeout boxes hold whole numbers, so only digits can be typed there.
+			AllowDigitsOnly(ControlPortTextBox, ConnOpenTimeoutTextBox, ConnCloseTimeoutTextBox, DataTransTimeoutTextBox);
 		}
 
 		public void ClearView()
